A data activity whose EnableTransaction setting is off still takes part in a transaction whenever one is already active on the thread. The setting is only honoured when no transaction is present, so an activity meant to work independently has its changes rolled back with the surrounding work, and its own failure can abort that work.

With EnableTransaction off, the activity must run outside any transaction, ambient or not, and TransactionTimeout must play no part, so that even a negative value there does no harm. Activities with the setting on must behave as they do now. The descriptions of the affected settings should state this clearly.

CreateTransactionScope asks first whether Transaction.Current is null, and only on the null side does it look at EnableTransaction. If an ambient transaction exists, the method goes straight to the constructor that takes that transaction and a timeout, and the setting is never read. The method's own summary admits as much: it says the ambient transaction is reused, ignoring EnableTransaction.

That contradicts what the property promises. Its description says it decides whether the activity enlists the execution thread in a transaction or not, with no exception for a thread that already has one. The design page copies the property to and from a check box, so a person who clears that box reasonably expects the activity to stay out of transactions. Today that expectation holds only when nothing upstream has opened one, which the person designing the sequence may not know.

The consequence goes beyond a label being wrong. Work done in a scope built on the ambient transaction is committed or rolled back with that transaction, so a row written by a supposedly independent activity vanishes if a later step fails. It also works the other way round: a joined scope that is disposed without being completed aborts the transaction it joined. An activity with the setting off can therefore bring down the surrounding work. The insert, update and delete activities all obtain their scope from this method in a using statement, so the same flaw reaches all three.

The cause is the order of the two questions, so I put the setting first. If EnableTransaction is false, the method returns a scope with TransactionScopeOption.Suppress at once. Suppress is already the choice for the case without an ambient transaction, and it is exactly what the platform offers for hiding one: Transaction.Current is null inside the scope and the previous transaction is back once the scope is disposed. Past that point the setting is known to be true, so the conditional expression collapses to Required.

I could instead fold everything into a single constructor call with Required or Suppress, because Required also joins an ambient transaction. I prefer to leave the enabled path with its two existing constructors, since nothing is wrong there and I want it to be obvious that it is untouched. Returning null for a disabled activity would be another way to express no transaction, but it would not detach the thread from an ambient one, so it would not solve the problem at all.

Take an activity with EnableTransaction false and TransactionTimeout 180, run while a transaction is active. Under the present lines currentTransaction is not null, so the result is a scope on that very transaction with a three-minute limit. Under the new lines the first condition is met and the result is a suppressing scope, with no transaction for the work to enlist in. With EnableTransaction true and the same ambient transaction, both versions end at the same last return, with the same 180 seconds.

The timeout deserves a separate look. Take EnableTransaction false, TransactionTimeout -5 and no ambient transaction. The present lines build a negative TimeSpan and hand it to the Suppress scope, and TransactionScope rejects a negative timeout with an ArgumentOutOfRangeException, although there is no transaction to time out. With the new lines the value is not read when the setting is off, so the activity simply runs. With the setting on, a negative value reaches the constructor just as before, which is right because there it is a real configuration mistake.

Running outside the ambient transaction has a price that should be written down next to the setting. If earlier steps in that transaction hold locks on the rows the activity touches, the activity can end up waiting for them, and it will not normally see their uncommitted changes. That is inherent in asking for independence, so I describe it and do not try to work around it.

The row limit is affected too. When FailOnMaximumRows is set, CanProcessNextRow throws at the cap, and a reader may assume the rows handled before that are undone. With the setting off, no transaction scope will undo them, and this now also holds under an ambient transaction. The limit logic itself is fine and stays as it is; only the property description and the comment before the throw need to say so.

Tests should pin down the combinations of the setting and the ambient transaction through a small derived activity. With the setting off, Transaction.Current should be null inside the scope and be the outer transaction again after disposal, and disposing without completing should leave the outer transaction able to commit. With it on, the work should join an ambient transaction or start one if there is none. One more case should check that a negative timeout is harmless when the setting is off.

@@ -51,6 +51,9 @@
 
 		/// <summary>
 		/// Get or sets whether the current activity will enlist the current execution thread in a transaction or not.
+		/// When false, the activity runs outside of any transaction, even if one is already active on the
+		/// thread: its changes are kept if that transaction rolls back, and it may have to wait for rows
+		/// which that transaction has locked.
 		/// </summary>
 		[RsDisplayName("CmDataActivityEnableTransactionName"), RsCategory("CmActivityDataCategory")]
 		public bool EnableTransaction
@@ -63,6 +66,7 @@
 
 		/// <summary>
 		/// Get or sets a value that specifies the time in seconds before the current transaction times out.
+		/// The value is not used when EnableTransaction is false.
 		/// </summary>
 		[RsDisplayName("CmDataActivityTransactionTimeout"), RsCategory("CmActivityDataCategory")]
 		public int TransactionTimeout
@@ -87,6 +91,8 @@
 		/// <summary>
 		/// Get or sets a value that indicates whether the current database operations
 		/// should fail if the maximum number of rows are reached or stop silently.
+		/// When EnableTransaction is false, no transaction scope undoes the rows that were
+		/// processed before the failure.
 		/// </summary>
 		[RsDisplayName("CmDataActivityFailOnMaxRows"), RsCategory("CmActivityDataCategory")]
 		public bool FailOnMaximumRows
@@ -103,17 +109,27 @@
 
 
 		/// <summary>
-		/// Reuses an ambient transaction when there is one, ignoring EnableTransaction; otherwise
-		/// Required joins or starts one and Suppress runs without one. The timeout in seconds
-		/// applies in both cases, e.g. 180 gives a three-minute scope.
+		/// Creates the scope in which the current database operation runs, as EnableTransaction asks.
+		/// When it is true, the scope reuses the ambient transaction or starts one if there is none.
+		/// The timeout in seconds applies in both cases, e.g. 180 gives a three-minute scope.
+		/// When it is false, the scope hides any ambient transaction until it is disposed, and the
+		/// timeout is not used.
 		/// </summary>
 		protected TransactionScope CreateTransactionScope()
 		{
+			// This must come before the look at the ambient transaction: joining it would tie the
+			// outcome of this activity to the surrounding work, and the other way round.
+			if (!this.EnableTransaction)
+			{
+				// No timeout here, since there is no transaction that could time out.
+				return new TransactionScope(TransactionScopeOption.Suppress);
+			}
+
 			TimeSpan timeout = TimeSpan.FromSeconds(this.TransactionTimeout);
 			Transaction currentTransaction = Transaction.Current;
 			if (currentTransaction == null)
 			{
-				return new TransactionScope(this.EnableTransaction ? TransactionScopeOption.Required : TransactionScopeOption.Suppress, timeout);
+				return new TransactionScope(TransactionScopeOption.Required, timeout);
 			}
 			return new TransactionScope(currentTransaction, timeout);
 		}
@@ -129,7 +145,8 @@
 				return true;
 
 			// At the cap this either throws or stops quietly, so rows past the limit are never
-			// changed.
+			// changed. Rows already processed are left to the transaction scope, if any: with
+			// EnableTransaction off there is none to undo them when this throws.
 			if (this.FailOnMaximumRows)
 			{
 				throw new InvalidOperationException("Maximum number of rows reached.");
